When the config table has no row for the coin or gold lucky-draw activity, handling a lucky-draw response can die on a bare null reference, and a missing coin row also loses valid gold responses. The missing activity should be clearly reported, and the other one should keep working.

UpdateLuckDrawInfo decides where a response belongs by comparing its id with the config row for activityType 7, then with the row for activityType 8. Both comparisons read .id straight off whatever GetLuckDrawActivityDataByType returns. That lookup probably yields null when the table has no such row, and then the handler stops with a null reference that says nothing about the activity or the table. Because the coin test comes first, a missing coin row also blocks every gold response, though the gold row may be perfectly fine.

Say type 7 has no row, type 8 has id 801, and a response with id 801 arrives. Today the first condition throws and _luckDrawActivityInfoResp_gold is never assigned. With the change, one error names activityType 7 and id 801, the coin condition is false, the gold condition matches and the response is stored. If both rows exist, say ids 701 and 801, a response with id 701 takes the coin branch exactly as it does now and nothing is logged.

I look both rows up before branching, so each gap gets its own message and neither lookup depends on the outcome of the other. One visible consequence is that a missing gold row is now reported on a coin response too, where today the second comparison is never reached. I accept that, since the config is broken either way and the message repeats only as often as responses arrive. Returning early on a missing row would be simpler, but it would keep the worst part of the problem: one bad row disabling the other activity.

When both rows exist and the id matches neither, I add no error, because such an id may legitimately belong to some other activity; that still has to be checked. A test should pin down four cases: both rows present, only coin missing, only gold missing, and both missing, where two errors appear, neither field is assigned and isCoin stays false.

@@ -180,8 +180,21 @@
             LuckDrawActivityInfoResp resp = args[1] as LuckDrawActivityInfoResp;
 
             bool isCoin = false;
+            // A missing config row is reported and only disables its own activity; the other one is
+            // still matched below.
+            LuckDrawActivityData coinCfg = GetLuckDrawActivityDataByType(7);
+            if (coinCfg == null)
+            {
+                Debug.LogError("UpdateLuckDrawInfo: no lucky-draw config row for activityType 7 (coin), response id " + resp.id);
+            }
+            LuckDrawActivityData goldCfg = GetLuckDrawActivityDataByType(8);
+            if (goldCfg == null)
+            {
+                Debug.LogError("UpdateLuckDrawInfo: no lucky-draw config row for activityType 8 (gold), response id " + resp.id);
+            }
+
             //硬币七日活动
-            if (GetLuckDrawActivityDataByType(7).id==resp.id)
+            if (coinCfg != null && coinCfg.id == resp.id)
             {
                 _luckDrawActivityInfoResp_coin = resp;
                 isCoin = true;
@@ -198,7 +211,7 @@
                     }
                 }
             }
-           else if (GetLuckDrawActivityDataByType(8).id == resp.id)
+           else if (goldCfg != null && goldCfg.id == resp.id)
             {
                 _luckDrawActivityInfoResp_gold = resp;
                 // Same all-entries rule as the coin branch, applied to the gold response.
